The simulated monitor can only be started from one data set. Its folder has a fixed name and must sit beside the program's own assembly, and when no CCW is forced the memory image always has the same file name. Trying another recorded image means overwriting the installed one, and two images cannot be used side by side. Let code that creates transports choose the simulation folder and the image file, separately or together. Anything left unset must behave exactly as it does today, including which folder relative locations start from.

In the simulation case, offlinePath is built from the directory of the assembly that holds DRAVAVAN1026Specifiques plus the literal "CCWs". When config.ForceCCW is empty, the OfflineMonitor is then given the literal "Mem0680.bin" inside that folder. Both names are baked in, so neither the configuration nor the calling code has any say in them. Someone who wants to simulate a second recorded memory image has to replace the installed file, and loses the first one while doing so.

I want the choice to belong to the factory, since the factory is what turns a simulation request into file paths. Two settable properties, SimulationFolder and SimulationImage, are enough. The alternative that suggests itself is to reuse a configuration value such as the URL, which simulation does not need here. I reject that because an existing simulation configuration may well carry a leftover value in such a field, and it would suddenly start to steer file loading.

I also prefer properties to a new constructor. Known callers create the factory with new TransportFactory(), and with properties the implicit parameterless constructor stays as it is. Properties also let a caller set only one of the two values in an object initializer, without passing a placeholder for the other. One limit follows from how the monitor class exposes its factory: its static TransportFactory property returns a new instance on every access, so values set through it are lost. Code that wants another data set must therefore keep its own factory and ask that one for the transport.

Relative folders need a definite starting point. The present rule is that simulation data comes from beside the assembly and not from the working directory, and I keep it by putting the chosen folder in the same second argument of Path.Combine where "CCWs" stands now. With the assembly in C:\App and nothing set, the folder is C:\App\CCWs and the image is C:\App\CCWs\Mem0680.bin, both now and afterwards. With SimulationFolder set to "Samples" and SimulationImage set to "Line2.bin", the new lines give C:\App\Samples and C:\App\Samples\Line2.bin, whereas the present lines have no way of reaching either.

Path.Combine also covers full paths without extra code, because it returns its second argument when that one is rooted. A folder of D:\Images is used as it stands. An image of D:\Images\Line2.bin is loaded from there even while the folder stays at its default, and the folder is still handed to OfflineMonitor as its last argument. I state this in the comments, since it is easy to miss when reading a Combine call.

An unset or empty value has to mean the default. Without that, a null would make Path.Combine throw, and an empty image name would hand the folder path itself to the monitor as if it were a file. I test with string.IsNullOrEmpty and fall back to a constant, and the two constants hold exactly the names used today. The forced CCW branch keeps its precedence: when ForceCCW is set the image name plays no part, and only the folder matters.

I do not add a check that the chosen file exists. According to the header comment any constructor exception reaches the caller, so a mistyped name probably surfaces from OfflineMonitor itself, though how that class reports a missing file still has to be checked. Three comments do have to change, the one that names the "CCWs" folder among them. The header says the factory keeps no state, which stops being quite true, although each call still creates a new transport. The comment above the ForceCCW condition speaks of a fixed memory image file, which becomes only the default.

A test should pin down the defaults first: a plain factory with a simulation configuration and no forced CCW opens Mem0680.bin in CCWs beside the assembly. Next come a relative folder alone, an image name alone, and a full image path combined with the default folder. An empty string in either property should give the same result as leaving it unset. Finally, a configuration with ForceCCW set should build a monitor even when SimulationImage names a file that does not exist, probably with a small sample folder as test data.

@@ -2,8 +2,9 @@
  * Builds a transport for one monitor configuration: the communication type picks the transport
  * family, then secondary settings (USB MAC, URL scheme, port number, forced CCW value) pick the
  * exact class and constructor. CreateTransport makes the choice; CreateSharedTransport runs it and
- * wraps the result in SharedTransport. The factory keeps no state, so each call creates a new
- * transport. Any exception from a constructor reaches the caller.
+ * wraps the result in SharedTransport. The only state of the factory is the optional choice of
+ * simulation data (SimulationFolder, SimulationImage); it keeps no transports, so each call creates
+ * a new one. Any exception from a constructor reaches the caller.
  */
 using DRAVAVAN.ServerSettings;
 using System;
@@ -12,6 +13,19 @@
 {
     public class TransportFactory : ITransportFactory
     {
+        private const string DefaultSimulationFolder = "CCWs";
+        private const string DefaultSimulationImage = "Mem0680.bin";
+
+        // Folder with the data of the simulated monitor. A relative path starts at the folder of the
+        // assembly that holds DRAVAVAN1026Specifiques; a full path is used as it is. Null or empty
+        // selects the default folder.
+        public string SimulationFolder { get; set; }
+
+        // Memory image loaded by the simulated monitor when no CCW is forced. A plain file name is
+        // looked up in the simulation folder; a full path is used as it is. Null or empty selects
+        // the default image.
+        public string SimulationImage { get; set; }
+
         public IOpcTransport CreateTransport(MonitorConfiguration config)
         {
             IOpcTransport transport = null;
@@ -57,15 +71,17 @@
                         transport = new TcpPort(config.TcpUrl);
                         break;
                     case (CommunicationTypes.Simulation):
-                        // Simulation data is read from a "CCWs" folder beside the assembly that
-                        // holds DRAVAVAN1026Specifiques, not from the working directory.
+                        // Simulation data is read from SimulationFolder, by default "CCWs". A
+                        // relative folder is taken from beside the assembly that holds
+                        // DRAVAVAN1026Specifiques, not from the working directory; Path.Combine
+                        // returns a full path unchanged.
                         var offlinePath = System.IO.Path.Combine(
                                             System.IO.Path.GetDirectoryName(typeof(DRAVAVAN1026Specifiques).Assembly.Location), 
-                                            "CCWs"
+                                            !string.IsNullOrEmpty(SimulationFolder) ? SimulationFolder : DefaultSimulationFolder
                                         );
                         // With ForceCCW set, the monitor is built from that value and the monitor
-                        // address; otherwise it loads the fixed memory image file in the same
-                        // folder.
+                        // address, and SimulationImage is not used; otherwise it loads the memory
+                        // image file, by default the one in the same folder.
                         if (!string.IsNullOrEmpty(config.ForceCCW))
                         {
                             // The hex text gets a "0x" prefix and is parsed in base 16, e.g. "1A"
@@ -81,7 +97,10 @@
                         else
                         {
                             transport = new ModBusCommunication.OfflineMonitor(
-                                System.IO.Path.Combine(offlinePath, "Mem0680.bin"), 
+                                System.IO.Path.Combine(
+                                    offlinePath, 
+                                    !string.IsNullOrEmpty(SimulationImage) ? SimulationImage : DefaultSimulationImage
+                                ), 
                                 true, 
                                 true, 
                                 offlinePath
